A frente de trabalho/ordem de serviço pairing can only be constructed with neither side or with both. A screen that already knows one side has to supply an empty other side itself, or pass null and break nested bindings. Allow construction from either side alone, with the other starting as empty as in a blank pairing.

FrenteTrabalhoOrdemServico has two ways to be built today. The parameterless constructor fills both sides with identidade 0 and empty names, including the micro planejamento and planejamento under the ordem de serviço, so that bindings always find an object. The two-argument constructor stores exactly what it gets. Someone who knows only the frente has no direct route: passing null for ordemServico leaves OrdemServico null, and the empty chain that would avoid that is written inline in the parameterless constructor, where nothing else can reuse it.

I add one constructor per side, each delegating to the two-argument one and supplying the empty counterpart. To keep a single definition of "empty", I move the two inline expressions into private static methods that the parameterless constructor calls as well. Chaining to the parameterless constructor and overwriting one side would also work, but it builds an object only to discard it, and for the ordem de serviço that is a three-level chain. I use methods rather than static fields because these are editable objects: a shared empty instance could carry one screen's typing into another.

Take a frente with identidade 7 and nome "Norte". Under the present lines, passing it with null gives that frente and a null OrdemServico, so a binding into the micro planejamento has nothing to walk through. With the new constructor, passing it alone gives the same frente reference plus an ordem de serviço with identidade 0, an empty nome and the nested empty levels. Passing only an ordem de serviço gives that reference and a frente with identidade 0 and an empty nome. The parameterless and two-argument constructors produce what they produce now, so the paged query that returns this type is unaffected, provided its materialisation uses one of those two; that is probably the case but worth checking.

A null passed to a one-sided constructor is stored as null, consistent with the two-argument one; a bare null literal would not compile without a cast, since both overloads accept it. An empty frente is not null, so the Required attribute on it does not flag it, just as with a blank pairing today. Tests should pin that the supplied reference is kept, that the other side is non-null, and that two pairings built this way do not share their empty side.

@@ -18,8 +18,8 @@
         /// </summary>
         public FrenteTrabalhoOrdemServico()
         {
-               FrenteTrabalho = new FrenteTrabalhoFrenteTrabalhoOrdemServico(identidade: 0, nome: string.Empty);
-            OrdemServico = new OrdemServicoFrenteTrabalhoOrdemServico(microPlanejamento: new MicroPlanejamentoOrdemServico(planejamento: new Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.MicroPlanejamentos.Dados.PlanejamentoMicroPlanejamento(identidade: 0, nome: string.Empty), identidade: 0, nome: string.Empty), identidade: 0, nome: string.Empty);
+            FrenteTrabalho = CriarFrenteTrabalhoVazia();
+            OrdemServico = CriarOrdemServicoVazia();
         }
 
         /// <summary>
@@ -31,6 +31,33 @@
             this.OrdemServico = ordemServico;
         }
 
+        /// <summary>
+        /// Starts from a known frente de trabalho; OrdemServico gets the same empty chain that the
+        /// parameterless constructor builds.
+        /// </summary>
+        public FrenteTrabalhoOrdemServico(FrenteTrabalhoFrenteTrabalhoOrdemServico frenteTrabalho)
+            : this(frenteTrabalho, CriarOrdemServicoVazia())
+        {
+        }
+
+        /// <summary>
+        /// Starts from a known ordem de serviço; FrenteTrabalho gets identity 0 and an empty name.
+        /// </summary>
+        public FrenteTrabalhoOrdemServico(OrdemServicoFrenteTrabalhoOrdemServico ordemServico)
+            : this(CriarFrenteTrabalhoVazia(), ordemServico)
+        {
+        }
+
+        private static FrenteTrabalhoFrenteTrabalhoOrdemServico CriarFrenteTrabalhoVazia()
+        {
+            return new FrenteTrabalhoFrenteTrabalhoOrdemServico(identidade: 0, nome: string.Empty);
+        }
+
+        private static OrdemServicoFrenteTrabalhoOrdemServico CriarOrdemServicoVazia()
+        {
+            return new OrdemServicoFrenteTrabalhoOrdemServico(microPlanejamento: new MicroPlanejamentoOrdemServico(planejamento: new Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.MicroPlanejamentos.Dados.PlanejamentoMicroPlanejamento(identidade: 0, nome: string.Empty), identidade: 0, nome: string.Empty), identidade: 0, nome: string.Empty);
+        }
+
         [System.ComponentModel.DataAnnotations.RequiredAttribute()]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "Frente de Trabalho")]
         public FrenteTrabalhoFrenteTrabalhoOrdemServico FrenteTrabalho { get; set; }
